The connector client can fetch a legal form type, an organization or a file only one at a time by its code or id. Anyone holding a handful of them has to loop, drop repeats and match answers to inputs by hand.

Let callers of the client class look up several at once: legal form types by code, organizations by global id or by code, and files by external id. Results should be keyed by the value asked for, repeats requested once, and accepted not-found values left out. A null or empty code should fail before anything is sent. Existing lookups must behave as before.

Every lookup I care about here answers for exactly one value. The legal form lookup ends by deserializing one LegalFormTypeModel, the file lookup ends by deserializing one FileModel, and the organization lookup by global id takes one Guid called recordId. The header comment calls these single-item lookups and says that acceptNotFound lets a 404 come back as null instead of an exception. That is a good building block, but it leaves all work on more than one value to the caller.

What the caller has to write is small but easy to get subtly wrong. It needs a loop, a way to avoid asking twice for a repeated value, a null check for the not-found case, and a structure that ties each answer back to the code that produced it. None of that is specific to the caller; it follows directly from how the single lookups are shaped, so the client is the right place for it.

I want four new methods, one beside each single lookup: legal form types by codes, organizations by global ids, organizations by codes, and files by external ids. Each keeps the remaining parameters of its neighbour in the same order, so fenixIco, acceptNotFound and the cancellation token sit where a reader expects them, and the global id variant also takes the BaseEntityFilter. Someone who knows the single call can guess the other one.

The new methods should build no request of their own. They call the existing single lookup for each value and collect what it returns. That way the address, the authentication, the log line and the handling of failed responses stay defined in one place per lookup, and nothing new is asked of the server. A combined endpoint would save round trips, but nothing suggests that one exists, and inventing a route from the client side would be guesswork.

Another route for legal form types is to fetch the list and pick from it, since GetLegalFormTypesAsync already exists. I decide against that. It takes a PagingFilter, so I would have to choose a page and reason about values that fall outside it, and a missing code would be hard to tell from one that is simply on another page. It would also give legal form types a different mechanism from organizations and files. Asking for precisely the values wanted is plainer.

For the result I choose a read-only dictionary keyed by the value that was asked for. A list in input order with nulls in the gaps would also work, but then callers must keep both sequences aligned, and repeats make that worse. A plain list of models would lose the link to the input unless every model exposes the key, which I would rather not depend on. With a dictionary, a value that was not found is a key that is not there, and a TryGetValue answers the question.

Take the codes "101", "112" and "101" with acceptNotFound true, where the server knows "101" and answers 404 for "112". Today a straightforward loop makes three calls and gets a model, a null and a model again, which the caller then sorts out. With the new method there are two lookups, one for "101" and one for "112", and the result holds a single entry under "101". With acceptNotFound false, the 404 for "112" raises an exception from the single lookup, and the whole call ends there with no dictionary.

That all-or-nothing behaviour is deliberate. The single lookups raise failures as ApiException, and I let that pass through untouched so that existing catch blocks keep their meaning. Collecting errors per key would need a new result type and would hide a server failure inside something that looks like success. A caller who wants to survive missing values already has acceptNotFound for that purpose.

Bad input deserves a little more care than a plain loop gives it. For the codes "101" and "", a loop over the single lookup finds the problem only when it reaches the second value, by which time a request for "101" has probably gone out. I want the string variants to read the whole sequence into a list first and throw an ArgumentException naming the collection parameter if any entry is null or empty. For the same input, nothing is sent. A null collection gives an ArgumentNullException, for the Guid variant too.

I treat Guid values differently only in that there is no empty-text check. An all-zero Guid goes to the single lookup as it is, because rejecting it would make the new method stricter than the one it wraps. Strings are compared with the default comparer, so codes that differ only in case count as two values and give two requests. Folding case would assume something about how the server treats codes, and I have no grounds for that.

The requests run one after another. Running them together with Task.WhenAll would be quicker for long inputs, but it could put an arbitrary burst on the server, and it raises questions about a sensible limit and about which failure to report when several occur. With sequential calls the first failure is the one that surfaces, and nothing further is sent after it. If the round trips turn out to matter, a bounded degree of parallelism can come later without altering the result.

Cancellation works at two levels. The token goes into every single lookup, and the header says each of those checks it first, so cancelling halfway stops the call before the next request. An empty collection would never reach a lookup, so the shared loop checks the token once at the start as well. Without that, a cancelled token with no values would quietly give an empty result. The argument checks come ahead of the cancellation check, so invalid input is reported as such even when the token is already cancelled.

The loop and the entry check are each written once, as private static helpers, and the four public methods stay thin. The class implements IFenixAvaConnectorClient, so I leave the existing signatures exactly as they are and add only new names. The new methods are available on the class itself, which is what the example program constructs; offering them through the interface is a separate step, since other implementers would have to follow. The header comment also needs adjusting, because its claim that each method builds a relative URI would no longer hold for all of them.

Tests should pin down the parts a caller relies on. A repeated code leads to one request and one entry; an accepted 404 leaves its key out while the others remain; the same 404 without acceptance throws. A sequence with an empty code throws ArgumentException and the test server receives no request at all. An empty collection gives an empty dictionary, and an already cancelled token throws even then. One case for each of the four methods is enough to show that each is wired to the right single lookup.

@@ -1,6 +1,8 @@
 /*
  * Sends authenticated GET requests to a connector API for legal form types, organizations and
- * files. Each method checks cancellation first, builds a versioned relative URI with escaped path
+ * files. The methods for several codes or ids run the matching single-item lookup once per distinct
+ * value and key what was found by that value; they build no request themselves. Each of the others
+ * checks cancellation first, builds a versioned relative URI with escaped path
  * and query values, logs the full address through CombineUri, and awaits AddAuthentication on the
  * pending request before chaining further options. Single-item lookups take acceptNotFound so that
  * a 404 can give null instead of an exception. Failed responses are raised as ApiException
@@ -21,6 +23,42 @@
 
 public partial class FenixAvaConnectorClient : SecuredApiClientBase<FenixAvaConnectorClientOptions, IConnectorTokenProvider>, IFenixAvaConnectorClient
 {
+    // Null and empty entries are rejected up front, so a bad entry late in the sequence cannot
+    // fail the call after earlier requests have already been sent.
+    private static List<string> RequireLookupKeys(IEnumerable<string> keys, string paramName)
+    {
+        ArgumentNullException.ThrowIfNull(keys, paramName);
+
+        var lookupKeys = keys.ToList();
+        if (lookupKeys.Any(string.IsNullOrEmpty))
+            throw new ArgumentException("The values to look up must not contain a null or empty entry.", paramName);
+
+        return lookupKeys;
+    }
+
+    // Lookups run one after another and only once per distinct key. A lookup that gives null
+    // leaves its key out of the result, and an exception from any lookup ends the whole call.
+    private static async Task<IReadOnlyDictionary<TKey, TModel>> LookUpEachAsync<TKey, TModel>(IEnumerable<TKey> keys,
+        Func<TKey, Task<TModel?>> lookUp,
+        CancellationToken ct)
+        where TKey : notnull
+        where TModel : class
+    {
+        // Checked here as well as in each lookup, so a cancelled token also throws when there are
+        // no keys at all.
+        ct.ThrowIfCancellationRequested();
+
+        var found = new Dictionary<TKey, TModel>();
+        foreach (var key in keys.Distinct())
+        {
+            var model = await lookUp(key);
+            if (model is not null)
+                found.Add(key, model);
+        }
+
+        return found;
+    }
+
     public async Task<IList<LegalFormTypeModel>> GetLegalFormTypesAsync(PagingFilter pagingFilter,
         decimal fenixIco,
         CancellationToken ct)
@@ -86,6 +124,20 @@
         // A 404 with acceptNotFound has already returned null and any other non-success status has
         // already thrown, so the response already read is a success and is not sent again.
         return await responseMessage.As<LegalFormTypeModel>();
+    }
+
+    public async Task<IReadOnlyDictionary<string, LegalFormTypeModel>> GetLegalFormTypesByCodesAsync(IEnumerable<string> codes,
+        decimal fenixIco,
+        bool acceptNotFound,
+        CancellationToken ct)
+    {
+        var lookupCodes = RequireLookupKeys(codes, nameof(codes));
+
+        // With acceptNotFound, a code the server does not know is simply missing from the result;
+        // without it, the first such code throws.
+        return await LookUpEachAsync<string, LegalFormTypeModel>(lookupCodes,
+            code => GetLegalFormTypeAsync(code, fenixIco, acceptNotFound, ct),
+            ct);
     }
 
     public async Task<OrganizationModel?> GetOrganizationByAvaGlobalIdAsync(Guid recordId,
@@ -110,6 +162,20 @@
         return await GetSingleResultAsync<OrganizationModel>(requestMessage, acceptNotFound, ct);
     }
 
+    public async Task<IReadOnlyDictionary<Guid, OrganizationModel>> GetOrganizationsByAvaGlobalIdsAsync(IEnumerable<Guid> recordIds,
+        BaseEntityFilter baseEntityFilter,
+        decimal fenixIco,
+        bool acceptNotFound,
+        CancellationToken ct)
+    {
+        ArgumentNullException.ThrowIfNull(recordIds);
+
+        // The same baseEntityFilter applies to every id.
+        return await LookUpEachAsync<Guid, OrganizationModel>(recordIds,
+            recordId => GetOrganizationByAvaGlobalIdAsync(recordId, baseEntityFilter, fenixIco, acceptNotFound, ct),
+            ct);
+    }
+
     public async Task<OrganizationModel?> GetOrganizationByCodeAsync(string code,
         decimal fenixIco,
         bool acceptNotFound,
@@ -128,6 +194,19 @@
         return await GetSingleResultAsync<OrganizationModel>(requestMessage, acceptNotFound, ct);
     }
 
+    public async Task<IReadOnlyDictionary<string, OrganizationModel>> GetOrganizationsByCodesAsync(IEnumerable<string> codes,
+        decimal fenixIco,
+        bool acceptNotFound,
+        CancellationToken ct)
+    {
+        var lookupCodes = RequireLookupKeys(codes, nameof(codes));
+
+        // fenixIco and acceptNotFound are handed to the single lookup unchanged.
+        return await LookUpEachAsync<string, OrganizationModel>(lookupCodes,
+            code => GetOrganizationByCodeAsync(code, fenixIco, acceptNotFound, ct),
+            ct);
+    }
+
     public async Task<FileModel?> GetFileByExternalIdAsync(string externalId,
         decimal fenixIco,
         bool acceptNotFound,
@@ -158,4 +237,17 @@
         // Only a success status reaches this point, and its body is deserialized as a FileModel.
         return await responseMessage.As<FileModel>();
     }
+
+    public async Task<IReadOnlyDictionary<string, FileModel>> GetFilesByExternalIdsAsync(IEnumerable<string> externalIds,
+        decimal fenixIco,
+        bool acceptNotFound,
+        CancellationToken ct)
+    {
+        var lookupIds = RequireLookupKeys(externalIds, nameof(externalIds));
+
+        // Keys are the external ids as the caller passed them, not values read from the files.
+        return await LookUpEachAsync<string, FileModel>(lookupIds,
+            externalId => GetFileByExternalIdAsync(externalId, fenixIco, acceptNotFound, ct),
+            ct);
+    }
 }
